Each time a barricade survives a hit, it shakes `objectForShake` for a moment. When the shake ends, the object is never put back where it was. It stays at whatever random offset the last step gave it, up to 0.1 units to the side.

Hits that land while a shake is still running make this worse. They take the already shifted position as the new rest point, so a barricade that is hit quickly wanders further with every hit.

A shake can also be cut off when the barricade is disabled or destroyed.

After any shake, however it ends or overlaps with others, the object should be back exactly where it stood.

When a hit leaves health above zero, TakeDamage starts the Shake coroutine with 0.2 seconds. Shake first stores the current position of objectForShake in savedPos. Then, until its local time runs out, it moves the object to savedPos plus a random horizontal offset of at most 0.1 units, waiting 0.02 seconds between steps. The loop just ends there. There is no final assignment back to savedPos, so the object stays on the last offset it was given. Every shake therefore moves the barricade's visual slightly from where it was placed.

The second problem is overlap. TakeDamage calls StartCoroutine(Shake(0.2f)) on every surviving hit, without checking whether a shake is already running. The new coroutine reads objectForShake's position while it is shifted by the running shake, and it writes that into savedPos. savedPos is a shared field, so the older coroutine now also jitters around the wrong centre. The offsets pile up from hit to hit.

Here is an example. A barricade rests at P and takes a 60-damage hit with health to spare. Today the shake ends with the object at P plus its last offset r, anywhere up to 0.1 away. A second hit arrives about 0.1 seconds in, while the first shake runs. It records P plus some r as the centre, and both coroutines then shake around that point. The object can finish up to roughly 0.2 from P. Under the new lines, the first hit records P. The second hit finds a shake in progress and only extends it. When the loop finishes, the object is set back to P exactly.

The cause is that nothing tracks whether a shake is active. I keep a reference to the running coroutine in a new shakeRoutine field. I also put the shakeTimer field to use. It is already declared next to savedPos but is never read by the shake, which counts down its own parameter instead.

A small StartShake method replaces the direct StartCoroutine call in TakeDamage. If no shake is running, it records savedPos, sets shakeTimer and starts the coroutine. If one is running, it raises shakeTimer to Mathf.Max(shakeTimer, time) and returns, leaving savedPos alone. In the example, about 0.1 is left on the timer when the second hit comes. The max brings it back to 0.2, so the shake lasts until roughly 0.3 seconds after the first hit, measured the same deltaTime-based way as before.

Shake now counts shakeTimer down and, after the loop, sets objectForShake back to savedPos and clears shakeRoutine. The jitter itself stays as it is: horizontal, at most 0.1, with steps 0.02 seconds apart.

I considered two simpler options. Stopping the old coroutine and starting a fresh one would be easy. However, the fresh one would still have to take its centre from somewhere, and the only honest source is the position recorded before the first shake. That means keeping savedPos untouched while a shake is active anyway. Letting each coroutine keep its own local copy of the rest position doesn't work either. Two coroutines writing the same transform would still fight, and the later one would still have captured a shifted position. One shake at a time, extended by later hits, is the smallest model that keeps a single true rest point.

The remaining edge case is a shake that never reaches its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Destroy(gameObject) also disables it before destruction. Without more handling, a barricade that is disabled mid-shake would come back displaced when re-enabled. If objectForShake lives outside the barricade, destroying it mid-shake would strand that object too. I add OnDisable, which stops shakeRoutine if one is set, clears it and shakeTimer, and restores savedPos.

objectForShake may already be destroyed when OnDisable runs during a scene unload, so the restore checks it against null with Unity's overloaded comparison. That check only matters in this teardown path. I don't add checks elsewhere, because TakeDamage already relies on the field being assigned. OnEnable still only plays the fall sound. Since OnDisable clears the routine, a re-enabled barricade starts its next shake cleanly.

Callers see no change in what TakeDamage does with health, sounds, texts or destruction. The 55 threshold and both floating texts are untouched. The header comment gets a sentence on the new shake behaviour, and the comment inside the loop stays true.

Tests should pin down three things:
- After a single surviving hit, once the shake time has passed, objectForShake's position equals its starting position exactly.
- Several hits in quick succession still end at the original position, and only one shake is active at a time.
- Disabling the barricade partway through a shake puts objectForShake back at the recorded position immediately.

@@ -1,8 +1,10 @@
 /*
  * Plays a fall sound when enabled. On each TakeDamage call it plays damage sounds and shows a
  * floating text, and it only subtracts health from the shared worldObject parameters when a hit
- * deals at least 55. It then either destroys the object or shakes objectForShake. The FMOD
- * instances are created once in Awake and reused for every later call.
+ * deals at least 55. It then either destroys the object or shakes objectForShake; a hit during
+ * a running shake extends it, and objectForShake is put back where it stood when the shake
+ * ends or the component is disabled. The FMOD instances are created once in Awake and reused
+ * for every later call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 	private Vector3 savedPos;
 	private float shakeTimer=0;
+	private Coroutine shakeRoutine;
 
 	[FMODUnity.EventRef]
 	public string FMODEvent_BarricadeFall;
@@ -35,6 +38,22 @@
 	{
 		FMODEventInstance_BarricadeFall.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
 		FMODEventInstance_BarricadeFall.start();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable and destroy, so a shake cut short here would leave
+		// objectForShake at its last random offset.
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			shakeTimer = 0;
+			if (objectForShake != null)
+			{
+				objectForShake.transform.position = savedPos;
+			}
+		}
 	}
 
 	public void TakeDamage (CDamage damage)
@@ -64,16 +83,29 @@
 		}
 		else
 		{
-			StartCoroutine(Shake(0.2f));
+			StartShake(0.2f);
 		}
 	}
 
-	IEnumerator Shake (float time)
+	void StartShake (float time)
 	{
+		// A hit during a running shake only extends it; taking savedPos again here would record
+		// the already shifted position and the object would creep away with every hit.
+		if (shakeRoutine != null)
+		{
+			shakeTimer = Mathf.Max(shakeTimer, time);
+			return;
+		}
 		savedPos = objectForShake.transform.position;
-		while (time > 0)
+		shakeTimer = time;
+		shakeRoutine = StartCoroutine(Shake());
+	}
+
+	IEnumerator Shake ()
+	{
+		while (shakeTimer > 0)
 		{
-			time -= Time.deltaTime;
+			shakeTimer -= Time.deltaTime;
 			// The y offset is zeroed so the shake stays horizontal, with an offset of at most 0.1
 			// units.
 			Vector3 rndshift = Random.insideUnitSphere*0.1f;
@@ -81,6 +113,9 @@
 			objectForShake.transform.position = savedPos+rndshift;
 			yield return new WaitForSeconds(0.02f);
 		}
+		// Put the object back where the shake started instead of leaving it at the last offset.
+		objectForShake.transform.position = savedPos;
+		shakeRoutine = null;
 	}
 
 }
